The date filter of the PX sheet list can end up with a start date later than its end date, and the query then gets that impossible range unchanged. It happens when the user picks the two dates the wrong way round, and on opening the form when Query_Day is negative. The user most likely sees an empty list with no explanation. A reversed range should query the same days as the ordered one. A negative Query_Day should behave like the default of 30, and a far too large one should not stop the form from opening. Valid settings and ranges must behave as today.

The date filter has two sources, and neither makes sure that the start comes before the end. InitControl computes the initial dates from the Query_Day parameter, and GetSqlWhereCondtions copies whatever the two date controls hold into BeginDate and EndDate. If the start is later than the end at either point, the reversed pair goes straight into the query object.

The first source is InitControl. It negates queryDay and passes it to AddDays, which is right only when the value is zero or positive. Suppose today is 20 May 2024 and Query_Day is "-5". The present lines call AddDays(5), so ucdtStart gets 25 May 2024 while ucdtEnd gets 20 May 2024. The form opens with a range that no date can satisfy, although the user has not touched anything.

The same expression also fails at the other extreme. With Query_Day set to "1000000", the result of AddDays would lie before year 1, so it throws ArgumentOutOfRangeException and InitControl does not finish. Someone who wants the list to show everything could plausibly type a very large number, so I want that setting to mean a very early start date, not an exception.

The second source is the user. If ucdtStart holds 20 May 2024 and ucdtEnd holds 1 May 2024, the present code sends 20 May as BeginDate and 1 May as EndDate. The SQL is built elsewhere, and it probably compares the sheet date against both bounds, so nothing matches. An empty list looks exactly like a period without sheets, which makes the mistake hard to notice.

For the initial dates, I move the calculation into a small method that takes today and the window. A negative window falls back to 30, the value that already serves as the default when the parameter is missing. I keep that number in one constant and also use it for the GetSysParm default, which still receives the text "30". Taking the absolute value would be the alternative, but it guesses that "-5" was meant as 5, while the existing default needs no guess.

For the upper extreme, I compare the window with the number of days between DateTimePicker.MinimumDateTime and today. A longer window starts at that minimum, which is 1 January 1753. This is the earliest date that the standard Windows Forms picker supports, so it is a sensible floor even if ucdtStart is a custom control with its own rules. The comparison happens before AddDays is called, so the overflow cannot occur.

For the user's dates, I put the range in order inside GetSqlWhereCondtions. The radio button handlers call QueryData, and that method gets its conditions from here, so the correction applies to each query that takes its conditions from this override. I considered a message box that rejects the range, but the handlers would then show it on every switch of the approval filter. The user's intention is also clear, because two picked days describe the same period in either order.

I do not write the ordered dates back into ucdtStart and ucdtEnd. Building query conditions should not change the screen, and setting DateValue might raise events that start another query. The cost is that the controls still show the dates as the user picked them, while the list shows the sheets of the period between them. I find that acceptable.

The time of day needs some care. I compare only the Date parts, so two values on the same day pass through untouched even if their times differ. When the days are reversed, I exchange the days but leave each time with its own bound. If the end control ever carried 23:59:59, exchanging whole values would make that the start time and lose almost all of the first day. InitControl sets both controls to midnight, so in the usual case this equals a simple exchange.

With the new lines, the "-5" example gives a start of 20 April 2024 and an end of 20 May 2024, the same as a setting of "30". The "1000000" example gives a start of 1 January 1753. A setting of "0" still means today only, because zero is not negative. The reversed pair from the user becomes 1 May as BeginDate and 20 May as EndDate, while a pair that is already in order goes through unchanged. Text that is not a number depends on what SIString.TryInt returns for it. That is probably 0, and I leave that case alone.

Two details stay as they are on purpose. The dates still become text through DateTime.ToString(), so their format follows the current culture as before, because the code that reads BeginDate and EndDate may rely on it. InitControl now reads today once and uses it for both controls, so the two dates cannot come from different days if midnight passes between the two assignments. The signatures of InitControl and GetSqlWhereCondtions do not change, so the base form keeps calling them in the same way.

Tests should pin the boundaries of the window: -1 gives 30 days, 0 gives today, 30 gives today minus 30, and a window one day longer than the distance to the minimum gives the minimum itself. For the range, they should cover ordered days, equal days with a later start time, and reversed days with different times on the two bounds. The new methods are private, so these checks would go through the form or reflection. By hand, it is enough to pick a reversed range, switch an approval radio button and compare the list with the ordered range.

@@ -1,9 +1,10 @@
 /*
  * Lists the sheets that PCPriceFlowMasterBll stores under transaction type PX, as a subclass of
  * the shared FrmSheetList form. The constructor sets the transaction number, the business object
- * and the domain model. InitControl fills the default filter values. GetSqlWhereCondtions turns
- * the filter controls into a query object that QueryData uses, and each approval radio button
- * re-runs QueryData when it changes. Deleting a sheet goes through the base form first, then
+ * and the domain model. InitControl fills the default filter values, with a start date that is
+ * never later than the end date. GetSqlWhereCondtions turns the filter controls into a query
+ * object that QueryData uses, and puts a reversed date range in order first. Each approval radio
+ * button re-runs QueryData when it changes. Deleting a sheet goes through the base form first, then
  * clears that branch's data if no matching master record remains.
  */
 using System;
@@ -31,6 +32,9 @@
         private PCPriceFlowMasterBll _pcPriceFlowMasterBll = new PCPriceFlowMasterBll();
         private PCBranchDataBll _pcBranchDataBill = new PCBranchDataBll();
 
+        // Look-back window in days, used when system parameter Query_Day is missing or negative.
+        private const int DefaultQueryDay = 30;
+
         public FrmSheetListPX() : base()
         {
             // These fields are set in the constructor, after the base constructor has run and
@@ -44,13 +48,33 @@
         //初始化控件
         protected override void InitControl()
         {
-            // The look-back window comes from system parameter Query_Day, with "30" as the
-            // default; with 30, the start date is today minus 30 days and the end date is today.
-            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", "30"));
-            ucdtStart.DateValue = System.DateTime.Today.AddDays(-queryDay);
-            ucdtEnd.DateValue = System.DateTime.Today;
+            // The look-back window comes from system parameter Query_Day, with DefaultQueryDay as
+            // the default; with 30, the start date is today minus 30 days and the end date is today.
+            int queryDay = SIString.TryInt(GCommonBll.GetSysParm("000", "Query_Day", DefaultQueryDay.ToString()));
+            // Today is read once, so that both dates are based on the same day.
+            DateTime today = System.DateTime.Today;
+            ucdtStart.DateValue = GetDefaultStartDate(today, queryDay);
+            ucdtEnd.DateValue = today;
             ucscBranch.Value = GVar.BranchNo;
             
+        }
+
+        /// <summary>
+        /// 取得默认的开始日期，不会晚于今天
+        /// </summary>
+        private static DateTime GetDefaultStartDate(DateTime today, int queryDay)
+        {
+            // A negative window would put the start date after today.
+            if (queryDay < 0)
+                queryDay = DefaultQueryDay;
+
+            // A window that reaches back beyond the earliest date of a date picker starts at that
+            // date; AddDays would throw for a window that goes back before year 1.
+            DateTime minDate = System.Windows.Forms.DateTimePicker.MinimumDateTime;
+            if (queryDay > (today - minDate).Days)
+                return minDate;
+
+            return today.AddDays(-queryDay);
         }
 
         //设置单据主表栏位
@@ -83,11 +107,16 @@
             else
                 apr_flag = string.Empty;
 
-            // The dates are passed as DateTime.ToString() text, so their format follows the
-            // current culture; only the dates, approval flag, sheet number, operator and
+            // The controls keep the dates as the user picked them; only the query gets them in order.
+            DateTime beginDate = ucdtStart.DateValue;
+            DateTime endDate = ucdtEnd.DateValue;
+            OrderDateRange(ref beginDate, ref endDate);
+
+            // The ordered dates are passed as DateTime.ToString() text, so their format follows
+            // the current culture; only the dates, approval flag, sheet number, operator and
             // transaction number go into the query.
-            return new SheetQueryParamsEntity { BeginDate = ucdtStart.DateValue.ToString(),
-                                                EndDate = ucdtEnd.DateValue.ToString(), 
+            return new SheetQueryParamsEntity { BeginDate = beginDate.ToString(),
+                                                EndDate = endDate.ToString(), 
                                                 ApproveFlag = apr_flag,
                                                 SheetNo = txtSheetNo.Text.Trim(),
                                                 OperID = ucscOperNo.Value.Trim(),
@@ -97,6 +126,22 @@
         }
 
 
+
+        /// <summary>
+        /// 开始日期晚于结束日期时，交换两个日期
+        /// </summary>
+        private static void OrderDateRange(ref DateTime beginDate, ref DateTime endDate)
+        {
+            // Only the days are compared, so a range within one day is left as it is.
+            if (beginDate.Date <= endDate.Date)
+                return;
+
+            // The days change places, but each bound keeps its own time of day.
+            DateTime firstDay = endDate.Date;
+            DateTime lastDay = beginDate.Date;
+            beginDate = firstDay.Add(beginDate.TimeOfDay);
+            endDate = lastDay.Add(endDate.TimeOfDay);
+        }
 
         private void rdoAll_CheckedChanged(object sender, EventArgs e)
         {
